When a single node is reparsed in place, the result can differ from a full parse of the same text. Blocks left open inside the node are never closed or reported, body-less blocks keep their children, and the tree's current node can stay on an inner block afterwards, so the next reparse starts from the wrong place. An in-place reparse should leave the rebuilt part as a full parse would and restore the current node, even when parsing throws. Children moved out of body-less blocks should also stay in document order in both kinds of parse. ParseAt's return value should not change.

A full parse ends by closing every block that is still open and by hoisting children out of body-less blocks. An in-place reparse does neither. ParseTypeNode, ParseMemberNode and ParseEventNode seek, clear the children, read a token, call their handler and return true. ParseAttributeBlock pushes the node, runs OnAfterParse, copies the brace locations to the parent and pops once. None of the four looks at what the handler left behind.

The single Tree.Pop() in ParseAttributeBlock is the most harmful part. It assumes that the pushed node is on top of the stack when OnAfterParse returns. CloseOpenBlocks exists because blocks can still be open when a parse ends, and a half-typed nested block is exactly the text on which an in-place reparse is likely to run.

Take a block whose text contains one nested block starting at column 8 of line 12, with no closing brace. If the handler pushes the nested block and then runs out of text, the stack holds the outer current node, the reparsed block and the nested block. Today the finally block pops the nested block, so Tree.Current is the reparsed block instead of the outer node. The nested block gets no end point from these lines and no brace-expected diagnostic. Under the new lines it gets a diagnostic from (8,12) to (9,12), ends at currentPosition and is popped, and Tree.Current returns to the outer node.

With two nested open blocks the present result is worse, because one pop leaves Tree.Current on the first nested block. Nodes and diagnostics produced later are probably attached to Tree.Current, so a later reparse would put them in the wrong place. The same can happen after an exception: the finally block runs, but it still pops only one level.

The closing logic I need already exists in CloseOpenBlocks, except that it always walks down to Tree.Root. I give it an overload that takes a boundary node, and the parameterless method calls that overload with Tree.Root. For the root boundary the two loop conditions are the same test, so a full parse closes the same nodes in the same order. I keep the parameterless method virtual because a derived parser may override it or call it. The loop also stops at the root in every case, so a boundary that a handler has already popped cannot make it run past the bottom of the stack.

The boundary differs between the two kinds of reparse. ParseAttributeBlock pushes the node itself, so everything above the node has to be closed, and the node must still be current while that happens. The three other methods do not push their node, and I do not start doing so, because their handlers may depend on what Tree.Current is now. For them the boundary is whatever was current before the reparse began.

For hoisting, I cannot simply call HoistBlockChildren on the reparsed node. If that node has type 39 and no HasBody flag, the method would move the freshly parsed children into the parent, which the reparse has otherwise left alone. I therefore split out the loop over the children as HoistNestedBlocks. HoistBlockChildren uses it for its first half, and the in-place path calls only that half. Each child still goes through the virtual HoistBlockChildren, so an override keeps working.

Hoisting has an ordering weakness of its own, which matters more once it also runs in place. The loop handles blocks from last to first, and each block passes its children to node.Parent.AddNode. Suppose a parent holds a body-less block at (4,10) with a child at (8,11), and a second one at (4,14) with a child at (8,15). If AddNode appends, as its name suggests, the parent ends up with the two blocks, then the child from line 15, then the child from line 11.

Using InsertNode with nodeComparer fixes that order. The parser already has this comparer for placing nodes by position, and with it the parent holds the first block, its child, the second block and its child. I consider this better than reversing the loop, because a forward loop with appends would still place both children behind the second block, and it would visit the moved nodes again. A child normally starts after its block, so it is inserted behind index i and does not disturb the remaining iterations. This also changes the sibling order after a full parse, which is intended, because position lookups probably rely on ordered siblings.

The three seek, clear, read and handle methods are identical except for the handler. Putting the same try and finally into each of them would triple code that is easy to get slightly wrong, so I move the sequence into one private method that takes the handler as a delegate. The delegate is created from the virtual Handle methods, so overrides are still called. The handler's result stays ignored and each method still returns true, so ParseAt reports what it reports now.

The finally blocks only pop. If a handler throws, adding diagnostics or hoisting a half-built subtree would run more parser code on an unknown state and could hide the original exception. The unwinding therefore walks back to the node that was current before the reparse and changes nothing else. After a normal run it finds nothing left to pop for the three simple methods, and only the reparsed node itself for ParseAttributeBlock.

In ParseAttributeBlock, the brace locations must still be copied while node and node.Parent are known, and only if both sides have the attribute. I keep those conditions in a small helper that takes the two attributes, since the open and close cases are the same code twice. The early return for a missing BlockStart attribute keeps its false result. The node's own range stays the handler's business: I close what is inside the node and do not widen the node, because widening could make it overlap siblings that the reparse has not touched.

Using nodes stay outside this change. Their children are rebuilt through a separate highlighter and are probably never of type 39, so there is nothing to close or hoist for them. One thing still has to be checked, namely whether ClearChildren also drops the errors stored on the node. If it does not, repeated reparses could collect brace errors there, although errors that handlers report on the node would already have the same problem today.

Tests should use a small derived parser whose OnAfterParse pushes one or two nested nodes and returns. They should pin down that Tree.Current afterwards equals the node from before the call, that the nested nodes end at currentPosition, and that the same holds for Tree.Current when the hook throws. A second group should build the two body-less blocks described above and check the sibling order, once through a full parse and once through ParseAt. A well-formed block should give the same subtree as before, and ParseAt should still return true for it.

@@ -4,7 +4,9 @@
  * state, reads tokens, finalizes the tree by closing unclosed blocks and hoisting children out of
  * body-less nodes, then inserts the nodes queued in pendingNodes. ParseAt finds the node under a
  * position and reparses only that node: it seeks to the node's start, clears its children and
- * reads tokens again, choosing a branch by node kind. Using nodes are handled differently: their
+ * reads tokens again, choosing a branch by node kind. The rebuilt subtree is then finalized like the
+ * whole tree: blocks left open inside the node are closed, body-less blocks inside it are hoisted,
+ * and Tree.Current returns to what it was before. Using nodes are handled differently: their
  * lines are copied into a separate, lazily created document highlighter, parsed there, and the
  * resulting tree is cloned back with its positions shifted. currentPosition holds the start of the
  * token being read and is saved and restored along with the caret. The option members only forward
@@ -45,6 +47,12 @@
 		/// ParseUsingNode and ResetParseState clear it.
 		/// </summary>
 		protected XmlNodeList	pendingNodes;
+
+		/// <summary>
+		/// Rebuilds the children of one node from the current token; ReparseNode calls it between
+		/// clearing the node and finalizing it.
+		/// </summary>
+		private delegate bool ReparseHandler(SyntaxRegion node);
 
 		public ColorizingParser()
 		{
@@ -595,15 +603,24 @@
 		}
 
 		/// <summary>
-		/// Each node still open above the root gets a one-character brace-expected diagnostic at
-		/// its start, is ended at currentPosition and is popped. Returns false when any node was
-		/// open.
+		/// Closes every node still open above the root. Returns false when any node was open.
 		/// </summary>
 		protected virtual bool CloseOpenBlocks()
+		{
+			return CloseOpenBlocks(Tree.Root);
+		}
+
+		/// <summary>
+		/// Each node still open above boundary gets a one-character brace-expected diagnostic at
+		/// its start, is ended at currentPosition and is popped; boundary itself stays open. The
+		/// walk always stops at the root, even when boundary is no longer on the stack. Returns
+		/// false when any node was open.
+		/// </summary>
+		protected virtual bool CloseOpenBlocks(SyntaxRegion boundary)
 		{
 			bool result = true;
 			SyntaxRegion node = Tree.Current;
-			while (node != Tree.Root)
+			while (node != boundary && node != Tree.Root)
 			{
 				AddDiagnostic(node.Position, new Point(node.Position.X + 1, node.Position.Y), node.Name, CommonLabels.BraceExpectedError);
 				node.Range.EndPoint = currentPosition;
@@ -615,29 +632,55 @@
 		}
 
 		/// <summary>
-		/// Children are processed from last to first before the node itself. A type 39 node that
-		/// has a parent but no HasBody flag moves its children to that parent, drops them from
+		/// Pops nodes until boundary is current again, without diagnostics and without touching
+		/// their ranges, so it is safe to call from a finally block. Stops at the root when boundary
+		/// is no longer on the stack.
+		/// </summary>
+		private void UnwindTree(SyntaxRegion boundary)
+		{
+			while (Tree.Current != boundary && Tree.Current != Tree.Root)
+				Tree.Pop();
+		}
+
+		/// <summary>
+		/// Hoists the body-less blocks below node, from the last child to the first, and leaves
+		/// node itself in place. Children hoisted on the way land behind the block they came from,
+		/// so they are not visited again.
+		/// </summary>
+		protected virtual bool HoistNestedBlocks(SyntaxRegion node)
+		{
+			bool result = true;
+
+			if (node.HasChildren)
+			{
+				for (int i = node.Nodes.Count - 1; i >= 0; i--)
+				{
+					if (!HoistBlockChildren(node.Nodes.GetNode(i)))
+						result = false;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Nested blocks are processed before the node itself. A type 39 node that has a parent but
+		/// no HasBody flag moves its children to that parent in document order, drops them from
 		/// itself, and adds a brace-expected error to the parent.
 		/// </summary>
 		protected virtual bool HoistBlockChildren(SyntaxRegion node)
 		{
-			bool result = true;
-
-			if (node.HasChildren)
-			{
-				for (int i = node.Nodes.Count - 1; i >= 0; i--)
-				{
-					if (!HoistBlockChildren(node.Nodes.GetNode(i)))
-						result = false;
-				}
-			}
+			bool result = HoistNestedBlocks(node);
 
 			if (node.NodeType == 39 && (node.Flags & NodeFlags.HasBody) == 0 && node.Parent != null)
 			{
 				if (node.HasChildren)
 				{
 					foreach (SyntaxRegion child in node.Nodes)
-						node.Parent.AddNode(child);
+					{
+						// Blocks are visited from last to first, so appending would put the
+						// children of an earlier block behind those of a later one.
+						node.Parent.InsertNode(child, nodeComparer);
+					}
 					node.Nodes.Clear();
 				}
 				node.Parent.AddError(new MarkerCopy(node.Position, node.Name, CommonLabels.BraceExpectedError));
@@ -763,34 +806,59 @@
 		}
 
 		/// <summary>
-		/// Same seek, clear and read sequence, then hands the node to HandleTypeNode; that result
-		/// is ignored and true is returned.
-		/// </summary>
-		protected virtual bool ParseTypeNode(SyntaxRegion node)
-		{
+		/// Finishes an in-place reparse the way FinalizeTree finishes a full one: nodes still open
+		/// above boundary are closed first, then the body-less blocks below node are hoisted. The
+		/// node itself is never hoisted, because its parent is not being rebuilt. Returns false when
+		/// a block had to be closed.
+		/// </summary>
+		protected virtual bool FinalizeSubtree(SyntaxRegion node, SyntaxRegion boundary)
+		{
+			bool result = CloseOpenBlocks(boundary);
+			if (!HoistNestedBlocks(node))
+				result = false;
+			return result;
+		}
+
+		/// <summary>
+		/// Same seek, clear and read sequence, then hands the node to handler and finalizes what it
+		/// built. The node is not pushed, so the handler sees the Tree.Current of the caller, and
+		/// that node is current again afterwards, even when parsing throws. The handler's result is
+		/// ignored and true is returned.
+		/// </summary>
+		private bool ReparseNode(SyntaxRegion node, ReparseHandler handler)
+		{
+			SyntaxRegion outer = Tree.Current;
 			Seek(node.Position.Y, node.Position.X, 0);
 			node.ClearChildren();
-			ReadNextToken();
-			HandleTypeNode(node);
+			try
+			{
+				ReadNextToken();
+				handler(node);
+				FinalizeSubtree(node, outer);
+			}
+			finally
+			{
+				UnwindTree(outer);
+			}
 			return true;
 		}
 
+		/// <summary>
+		/// These three differ only in the hook that rebuilds the node; see ReparseNode.
+		/// </summary>
+		protected virtual bool ParseTypeNode(SyntaxRegion node)
+		{
+			return ReparseNode(node, new ReparseHandler(HandleTypeNode));
+		}
+
 		protected virtual bool ParseMemberNode(SyntaxRegion node)
 		{
-			Seek(node.Position.Y, node.Position.X, 0);
-			node.ClearChildren();
-			ReadNextToken();
-			HandleMemberNode(node);
-			return true;
+			return ReparseNode(node, new ReparseHandler(HandleMemberNode));
 		}
 
 		protected virtual bool ParseEventNode(SyntaxRegion node)
 		{
-			Seek(node.Position.Y, node.Position.X, 0);
-			node.ClearChildren();
-			ReadNextToken();
-			HandleEventNode(node);
-			return true;
+			return ReparseNode(node, new ReparseHandler(HandleEventNode));
 		}
 
 		/// <summary>
@@ -814,49 +882,48 @@
 		}
 
 		/// <summary>
+		/// Copies the location of one attribute onto another; does nothing when either is missing.
+		/// </summary>
+		private void CopyLocation(IObjectValue source, IObjectValue target)
+		{
+			if (source != null && target != null)
+				target.Location = source.Location;
+		}
+
+		/// <summary>
 		/// Reparses from the BlockStart attribute with node pushed as Tree.Current, and returns
-		/// false when there is no such attribute. After parsing, the node's brace locations are
+		/// false when there is no such attribute. After parsing, blocks left open inside the node
+		/// are closed, body-less blocks inside it are hoisted, and the node's brace locations are
 		/// copied onto the matching brace attributes of its parent. The finally block pops the node
-		/// even when parsing throws, which restores Tree.Current.
+		/// and anything still open above it even when parsing throws, which restores Tree.Current.
 		/// </summary>
 		protected virtual bool ParseAttributeBlock(SyntaxRegion node, Point position)
 		{
 			IObjectValue attribute = node.FindAttribute(NodePropertyKeys.BlockStart);
-			if (attribute != null)
-			{
-				Seek(attribute.Location.Y, attribute.Location.X, 0);
-				node.ClearChildren();
-				Tree.Push(node);
-				try
-				{
-					ReadNextToken();
-					OnAfterParse();
-					if (node.Parent != null)
-					{
-						IObjectValue parentAttribute;
-						attribute = node.FindAttribute(NodePropertyKeys.OpenBrace);
-						if (attribute != null)
-						{
-							parentAttribute = node.Parent.FindAttribute(NodePropertyKeys.OpenBrace);
-							if (parentAttribute != null)
-								parentAttribute.Location = attribute.Location;
-						}
-						attribute = node.FindAttribute(NodePropertyKeys.CloseBrace);
-						if (attribute != null)
-						{
-							parentAttribute = node.Parent.FindAttribute(NodePropertyKeys.CloseBrace);
-							if (parentAttribute != null)
-								parentAttribute.Location = attribute.Location;
-						}
-					}
-				}
-				finally
-				{
-					Tree.Pop();
-				}
-				return true;
-			}
-			return false;
+			if (attribute == null)
+				return false;
+
+			SyntaxRegion outer = Tree.Current;
+			Seek(attribute.Location.Y, attribute.Location.X, 0);
+			node.ClearChildren();
+			Tree.Push(node);
+			try
+			{
+				ReadNextToken();
+				OnAfterParse();
+				// The node is on the stack itself, so only what lies above it is closed here.
+				FinalizeSubtree(node, node);
+				if (node.Parent != null)
+				{
+					CopyLocation(node.FindAttribute(NodePropertyKeys.OpenBrace), node.Parent.FindAttribute(NodePropertyKeys.OpenBrace));
+					CopyLocation(node.FindAttribute(NodePropertyKeys.CloseBrace), node.Parent.FindAttribute(NodePropertyKeys.CloseBrace));
+				}
+			}
+			finally
+			{
+				UnwindTree(outer);
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -952,7 +1019,9 @@
 		/// <summary>
 		/// Branches are tried in this order: using nodes, type 3, type 2, event nodes, then the
 		/// root (type 1), which reparses its first type 2 child; anything else reparses the
-		/// enclosing statement's attribute block. Pending nodes are applied in every case, even
+		/// enclosing statement's attribute block. Every branch except the one for using nodes
+		/// finalizes the subtree it rebuilt before the pending nodes are inserted, in the same
+		/// order as ParseDocument. Pending nodes are applied in every case, even
 		/// when no node was found.
 		/// </summary>
 		public override bool ParseAt(Point position)
